Saving the SOAP note editor today writes whatever is in the four boxes, even when subjective, objective, assessment and plan are all blank. This can happen by accident, and a new row then gets a sub number and creator stamp with no clinical content. Before saving a note with no content in any of the four sections, the editor should ask the user to confirm. If the user declines, nothing should change.

SaveArchive starts by copying txt_describe_s, txt_describe_o, txt_describe_a and txt_describe_p into the row with no check on what they contain. For a row in the Added state it then computes SOAP_SUB_NO as one more than the highest among notes with the same problem_no, stamps CREATE_OPERATOR and CREATE_TIME, and sends the whole table through SaveHealthArchive. So a user who opens a new note and presses save at once stores an empty record. Because that record also takes a sub number, the problem's note numbering gets a hollow entry. An existing note whose four boxes have been cleared is saved the same way, with only modifier fields stamped.

I do not want to block the save outright. An empty note may occasionally be intended, and the file already has a pattern for this kind of decision: DeleteArchive asks through Message.ConfirmYesNo and returns -1 when the user says no. I follow the same pattern. When all four boxes are blank, SaveArchive asks whether to save anyway, and on any answer other than Yes it returns -1 before touching the row. The check sits before the first write-back, so a declined save leaves the describe columns, SOAP_SUB_NO and the creator or modifier stamps exactly as they were. The row state does not change either. Returning -1 matches the decline value DeleteArchive already uses, so a host that handles both methods probably treats it the same way. I still have to check how the host reads a non-success result from SaveArchive.

Blank has to include whitespace-only text, because a stray space or newline typed into a box is no more a note than an empty box. I put the test in a small private helper beside the other methods rather than repeating four conditions inline. It trims each box's Text and tests it with string.IsNullOrEmpty, in the same style as the double-click handlers. A WPF TextBox never returns null from Text, so Trim is safe here. A note is treated as empty only when all four sections are blank. One filled section, for example only the plan, saves without any prompt, exactly as today.

Two examples. With all four boxes holding "" or "  ", the current code saves immediately. The new code shows the confirmation: Yes continues with the unchanged save path and returns the service's result, and No returns -1 with the row untouched. With txt_describe_s holding "头痛三天" and the other three empty, behaviour is identical before and after: no prompt, and the save proceeds.

The doc comment on SaveArchive has to mention the new early return, since it currently says the service's result is always returned. A test should pin down three things. All-blank and whitespace-only boxes trigger the confirmation. Declining returns -1 and leaves RowState and every column unchanged, including SOAP_SUB_NO on an Added row. A single non-blank section bypasses the prompt.

@@ -217,10 +217,19 @@
         /// <summary>
         /// The four boxes are copied back first, and then the whole table that owns the row, not
         /// only this row, goes to SaveHealthArchive under the name ProblemDetailArchive. The
-        /// service's int result is returned unchanged.
+        /// service's int result is returned unchanged. When all four boxes are blank the user is
+        /// asked first, and declining returns -1 without touching the row, as DeleteArchive does.
         /// </summary>
         public int SaveArchive()
         {
+            // A note with no content in any of the four sections is saved only after the user
+            // confirms it, so an accidental save does not store an empty record.
+            if (IsSoapTextEmpty()
+                && Beltezo.Client.Common.Message.ConfirmYesNo("SOAP内容均为空，是否仍要保存？", "保存确认") != MessageButtonResult.Yes)
+            {
+                return -1;
+            }
+
             _drArchive["describe_s"] = txt_describe_s.Text;
             _drArchive["describe_o"] = txt_describe_o.Text;
             _drArchive["describe_a"] = txt_describe_a.Text;
@@ -265,6 +274,17 @@
                 return -1;
         }
 
+        /// <summary>
+        /// True when none of the four SOAP boxes holds anything other than whitespace.
+        /// </summary>
+        private bool IsSoapTextEmpty()
+        {
+            return string.IsNullOrEmpty(txt_describe_s.Text.Trim())
+                && string.IsNullOrEmpty(txt_describe_o.Text.Trim())
+                && string.IsNullOrEmpty(txt_describe_a.Text.Trim())
+                && string.IsNullOrEmpty(txt_describe_p.Text.Trim());
+        }
+
         public void PrintArchive()
         {
 
